The geometry helpers can only compare two axis-aligned rectangles. Anything long and thin that travels at an angle, such as a laser beam or a line-of-sight check from a tower to a monster, cannot be tested properly today. The only option is to wrap it in an axis-aligned box, and that box is far too big for a diagonal beam. Add a way to ask whether a straight segment, or a ray given by a start point, an angle in degrees and a length, passes through a rectangle. Touching rules must match the existing rectangle overlap test, where shared edges do not count.

Today the `Rectangle` class answers three questions. It says whether two rectangles overlap, whether one contains another, and whether a `Sys_Point` lies inside. The static `geometry` class wraps the first two and offers `angle_to_point`, which turns degrees into a unit vector. Collision in the game is therefore always box against box. The laser shot shows the gap clearly. It is built with `new Rectangle(0, 0, (int)dist_in, 1)`, a box `dist_in` wide and one pixel tall. That matches a beam fired straight along the x axis. A beam fired at 45 degrees with the same length still gets a flat horizontal box, or, if someone rebuilds the box around the beam, one covering the whole diagonal square. Either way monsters that are nowhere near the beam would register hits. Nothing in the file can answer "does this line cross this rectangle", and that is the missing piece.

I want a segment-versus-rectangle test on `Rectangle` itself, next to the existing `IntersectsWith(Rectangle)`, because that is where the overlap logic lives. I also want two static wrappers in `geometry` in the same style as `rect1_intersect_rect2`. One takes two end points. The other takes a start point, an angle and a length, which is how shots and towers already describe direction through `angle_to_point`. The ray wrapper just builds the end point from `angle_to_point(angle_in)` scaled by the length, so degrees and the orientation of y follow the existing helper exactly. For example, 90 degrees with length 10 from (0,0) ends near (0,10).

There are a few ways to do the test itself. I could step along the segment and call a point-in-rectangle check at intervals, but that misses thin rectangles and depends on the step size. I could test the segment against each of the four edges, but then I need a separate "is an end inside" case and a lot of special handling for parallel lines. Liang–Barsky clipping is the cleaner choice. It parameterises the segment as start + t·(end − start) with t in [0, 1] and narrows the range against the four half-planes x ≥ X, x ≤ X + Width, y ≥ Y and y ≤ Y + Height. If the range ever becomes empty, the segment misses. A small private helper, `clip_edge`, does the per-edge narrowing with `ref` parameters, so the main method stays four short calls.

The touching rule needs care. `IntersectsWith(Rectangle)` uses strict comparisons, so (0,0,10,10) and (10,0,5,5) do not intersect. Plain clipping works on the closed box, so a segment lying exactly on the top edge would count as a hit. To match the rectangle rule, I clip against the closed box and then check that the midpoint of the clipped part lies strictly inside. This is sound because the rectangle is convex. If any point of the clipped piece is in the open interior, every point strictly between it and the other end is too, so the midpoint is interior. If the whole clipped piece sits on the boundary, running along an edge or touching at a corner, the midpoint sits on the boundary as well and the strict test rejects it.

Take the rectangle (0,0,10,10) and the segment from (-5,5) to (15,5). Then dx is 20 and dy is 0. The left edge gives p = −20 and q = −5, so t_enter becomes 0.25. The right edge gives p = 20 and q = 15, so t_exit becomes 0.75. Both y edges have p = 0 with q = 5, so they keep the segment. The midpoint t = 0.5 is (5,5), which is strictly inside, so the result is true. Today there is no way to ask this at all. The nearest thing is wrapping the segment in a box such as (-5,5,20,1), which does overlap, but the same box trick fails for any diagonal.

Now shift the segment to (-5,0)–(15,0), along the top edge. The clipping succeeds because q for the top edge is 0, which is not negative. The midpoint, however, is (5,0), and 0 > 0 is false, so the result is false, consistent with edge-touching rectangles. A segment from (-5,5) to (-1,5) gets t = 1.25 on the left edge. That is greater than t_exit = 1, so it is rejected before any midpoint is computed.

The degenerate cases fall out naturally. If start equals end, every p is zero. The segment survives only if the point is on the inner side of all four edges. The midpoint is then that point, and it must be strictly inside. A rectangle with zero width or height has no interior, so the strict midpoint test always fails and it is never hit. That is slightly stricter than the rectangle-to-rectangle test, where a zero-width box can still report overlap, but for a line, "passes through the inside" is the meaningful question. I will say so in the comment. A negative length in the ray wrapper simply points the ray backwards, which is harmless.

Nothing existing changes. The new `IntersectsWith(Point, Point)` overload has a different arity from `IntersectsWith(Rectangle)`, so every current call resolves as before. `Point` here is the `System.Windows` type that `angle_to_point` already returns, so no new import is needed. The clipping helper is private and static so it does not widen the public surface. The file header comment says the helpers wrap the rectangle tests and convert angles, so I extend it to mention the segment and ray tests.

Wiring the laser and line-of-sight code to the new test is a separate step in the tower and shot files. This work only provides the geometry, so callers keep getting exactly what they get today.

A test should pin down four groups of cases. First, a horizontal crossing and a diagonal crossing from (-1,-1) to (11,11) both report a hit. Second, a segment along an edge and one touching only a corner, such as (-5,5) to (5,-5) grazing (0,0), both report no hit. Third, a segment wholly inside and a zero-length segment at an interior point both report a hit. Fourth, a segment that stops short of the box reports no hit. For the ray wrapper, angle 0 with length 20 from (-5,5) should hit (0,0,10,10), and angle 180 should not.

@@ -1,6 +1,7 @@
 /*
  * Integer Size and Rectangle types with overlap and containment tests, plus static helpers that
- * wrap those tests and turn an angle in degrees into a unit direction.
+ * wrap those tests, test straight segments and rays against rectangles, and turn an angle in
+ * degrees into a unit direction.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,26 @@
             return (rect_in.X < X + Width && rect_in.Y < Y + Height && rect_in.X + rect_in.Width > X && rect_in.Y + rect_in.Height > Y);
         }
 
+        public bool IntersectsWith(Point start_in, Point end_in)
+        {
+            // Clips the segment against the rectangle (Liang-Barsky) and then checks that the
+            // middle of the clipped part lies strictly inside. A segment that only touches an edge
+            // or a corner, or runs along an edge, does not count, just like two rectangles that
+            // only share an edge. A rectangle with no width or height is never hit.
+            double dx = end_in.X - start_in.X;
+            double dy = end_in.Y - start_in.Y;
+            double t_enter = 0.0;
+            double t_exit = 1.0;
+            if (!clip_edge(-dx, start_in.X - X, ref t_enter, ref t_exit)) return false;
+            if (!clip_edge(dx, X + Width - start_in.X, ref t_enter, ref t_exit)) return false;
+            if (!clip_edge(-dy, start_in.Y - Y, ref t_enter, ref t_exit)) return false;
+            if (!clip_edge(dy, Y + Height - start_in.Y, ref t_enter, ref t_exit)) return false;
+            double t_mid = (t_enter + t_exit) / 2.0;
+            double mid_x = start_in.X + dx * t_mid;
+            double mid_y = start_in.Y + dy * t_mid;
+            return (mid_x > X && mid_y > Y && mid_x < X + Width && mid_y < Y + Height);
+        }
+
         public bool Contains(Rectangle rect_in)
         {
             // The right and bottom edges must lie strictly inside, so a rectangle does not contain
@@ -64,6 +85,27 @@
         {
             // The test is half-open: a point at X + Width or Y + Height is outside.
             return (P.X >= X && P.Y >= Y && P.X < X + Width && P.Y < Y + Height);
+        }
+
+        private static bool clip_edge(double p, double q, ref double t_enter, ref double t_exit)
+        {
+            if (p == 0.0)
+            {
+                // Parallel to this edge: keep the segment only if it lies on the inner side.
+                return (q >= 0.0);
+            }
+            double t = q / p;
+            if (p < 0.0)
+            {
+                if (t > t_exit) return false;
+                if (t > t_enter) t_enter = t;
+            }
+            else
+            {
+                if (t < t_enter) return false;
+                if (t < t_exit) t_exit = t;
+            }
+            return true;
         }
     }
     public class geometry
@@ -78,12 +120,26 @@
             return (rect1.Contains(rect2));
         }
 
+        public static bool segment_intersect_rect(Point start, Point end, Rectangle rect)
+        {
+            return (rect.IntersectsWith(start, end));
+        }
+
         public static Point angle_to_point(double angle_in)
         {
             // Converts degrees to a unit vector (cos, sin); 90 gives about (0, 1).
             Point P = new Point(Math.Cos(angle_in * Math.PI / 180.0), Math.Sin(angle_in * Math.PI / 180.0));
             return (P);
         }
+
+        public static bool ray_intersect_rect(Point start, double angle_in, double length, Rectangle rect)
+        {
+            // Uses angle_to_point, so angle_in is in degrees and length is measured along that
+            // unit direction.
+            Point dir = angle_to_point(angle_in);
+            Point end = new Point(start.X + dir.X * length, start.Y + dir.Y * length);
+            return (rect.IntersectsWith(start, end));
+        }
     }
 
 
